EjecutarQueryVista, EjecutarQueryUpdate and EjecutarQueryEscalar each repeat the same scaffolding: create the command, release it, and turn a provider error into a TmspException carrying the method's own reference. Only a line or two in each says what the method really does, and any correction to the error handling or the release of the command has to be made three times. We want that handling to live in one place. Nothing may change for callers: same signatures, same results, same exceptions and same reference texts. EjecutarQuery keeps its own handling, with a comment saying why.

Three of the four execution methods have the same shape. Each opens a try, builds the command with CrearComando inside a using, does one specific thing with it, and catches DbException to throw whatever TraducirError returns for a reference such as "TmspSesionBD.EjecutarQueryUpdate". The specific part is small: fill a table from a reader, return ExecuteNonQuery, or run ExecuteScalar and map DBNull to null. Everything around it is copied, and the copies differ only in the reference text.

The cost is in maintenance, not in a present malfunction. As they stand, the three methods agree with each other, but nothing keeps them in agreement. If the translation of errors or the lifetime of the command has to change, someone must find three blocks and alter them identically. Missing one would give a session whose scalar queries fail differently from its updates, which is hard to notice when reading any single method.

I want one private generic method, UsarComando, that takes the reference and a Func<DbCommand, T>. It creates the command inside a using and inside the try, hands it to the delegate, returns the result, and translates a DbException with the reference it was given. Each of the three public methods then states its reference and its own work. Func lives in System, which this code must already have at hand for StringComparer-style basics and DateTime parameters, so I expect no new import.

A smaller helper that only wrapped the try and catch around a Func<T> would also cover EjecutarQuery, but it would leave the using with CrearComando repeated in three lambdas. The release of the command is half of what is duplicated, so I prefer the helper that owns both. Passing the reference explicitly is also deliberate. Deriving it from the caller's name would save a string, but the texts already reach TraducirError and may end up in messages or logs, so I keep them as plain literals exactly as they are.

EjecutarQuery must stay outside. It returns the open reader from CrearComando().ExecuteReader() and never disposes the command, because the caller goes on reading afterwards; the inventory query strategy, for instance, keeps the result in lLector. Routing it through UsarComando would release the command before the caller reads its first row, and depending on the provider that can close the reader too. Since the next person to tidy this area will be tempted to do precisely that, I put a short comment there, and the summary of UsarComando says that the delegate must not return anything that still depends on the command.

The order of release and translation needs care. In EjecutarQueryVista today the reader is disposed first, then the command, and both happen inside the try. With the helper, the lambda disposes the reader as it finishes, the helper then disposes the command, and the catch still encloses both. So a DbException raised while creating the command, while executing, while reading rows or while releasing either object is translated under the same reference as before. CrearComando also stays inside the try, as it does today, although when it needs to open the connection Conectar already translates a DbException under its own reference. Any exception that is not a DbException passes through untouched in both forms.

Take a scalar query whose first column is null in the database. Today ExecuteScalar gives DBNull.Value, the conditional turns it into null, and the method returns null. With the new lines lValor is still DBNull.Value inside the lambda, the same conditional yields null, and UsarComando returns it with T inferred as object. If the column holds 12.5, both forms return that same boxed value. The sales code passes this result straight to Convert.ToDecimal, which accepts null and gives 0, so preserving null instead of letting DBNull escape is essential.

Now take an update that touches three rows. Today ExecuteNonQuery returns 3 and the method returns 3 after disposing the command; through the helper T is int and the value is again 3. If the provider instead throws a DbException, the present code throws TraducirError(ex, "TmspSesionBD.EjecutarQueryUpdate"), and the helper throws the result of the same call with the same two arguments. The only trace a person could find is an extra frame or two in the stack.

No public signature moves, so callers such as the option code that runs EjecutarQueryUpdate or the sales strategy that returns EjecutarQueryVista need no attention. The derived session supplies TraducirError and keeps supplying it unchanged, since the helper calls it with the same types. The lambdas capture nothing beyond what they receive, apart from the static-looking call to LeerTabla, so the added cost per query is negligible next to a database round trip.

A test should pin the parts that a mistake here would break. With a fake provider I would check that each of the three methods, on a DbException, throws the translated exception with its own reference, and that the command is disposed on both success and failure. I would also check that a database null comes back as null from EjecutarQueryEscalar, and that the reader from EjecutarQuery can still be read after the method returns, with its command not yet disposed.

@@ -231,6 +231,23 @@
 
     public void SetQueryParamToNull(string AName) { SetQueryParam(AName, (object)null); }
 
+    /// <summary>
+    /// Pasa a AUso un comando con la consulta en curso y lo libera al terminar; un error del proveedor
+    /// se traduce con AReferencia. AUso no debe regresar nada que siga dependiendo del comando.
+    /// </summary>
+    private T UsarComando<T>(string AReferencia, Func<DbCommand, T> AUso)
+    {
+      try
+      {
+        using (var lComando = CrearComando())
+          return AUso(lComando);
+      }
+      catch (DbException ex)
+      {
+        throw TraducirError(ex, AReferencia);
+      }
+    }
+
     private DbCommand CrearComando()
     {
       if (string.IsNullOrEmpty(Contexto.Query))
@@ -248,6 +265,8 @@
     {
       try
       {
+        // Quien llama sigue leyendo después de regresar, así que el comando no se libera aquí;
+        // por eso esta consulta no pasa por UsarComando.
         return CrearComando().ExecuteReader();
       }
       catch (DbException ex)
@@ -259,47 +278,27 @@
     /// <summary>Ejecuta la consulta en curso y regresa sus renglones en una tabla; las columnas llevan los alias del SQL.</summary>
     public DataTable EjecutarQueryVista()
     {
-      try
-      {
-        using (var lComando = CrearComando())
+      return UsarComando("TmspSesionBD.EjecutarQueryVista", lComando =>
+      {
         using (var lLector = lComando.ExecuteReader())
           return LeerTabla(lLector);
-      }
-      catch (DbException ex)
-      {
-        throw TraducirError(ex, "TmspSesionBD.EjecutarQueryVista");
-      }
+      });
     }
 
     /// <summary>Ejecuta una instrucción INSERT, UPDATE o DELETE y regresa los renglones afectados.</summary>
     public int EjecutarQueryUpdate()
     {
-      try
-      {
-        using (var lComando = CrearComando())
-          return lComando.ExecuteNonQuery();
-      }
-      catch (DbException ex)
-      {
-        throw TraducirError(ex, "TmspSesionBD.EjecutarQueryUpdate");
-      }
+      return UsarComando("TmspSesionBD.EjecutarQueryUpdate", lComando => lComando.ExecuteNonQuery());
     }
 
     /// <summary>Ejecuta la consulta en curso y regresa la primera columna del primer renglón (null si no hay).</summary>
     public object EjecutarQueryEscalar()
     {
-      try
-      {
-        using (var lComando = CrearComando())
-        {
-          var lValor = lComando.ExecuteScalar();
-          return lValor == DBNull.Value ? null : lValor;
-        }
-      }
-      catch (DbException ex)
-      {
-        throw TraducirError(ex, "TmspSesionBD.EjecutarQueryEscalar");
-      }
+      return UsarComando("TmspSesionBD.EjecutarQueryEscalar", lComando =>
+      {
+        var lValor = lComando.ExecuteScalar();
+        return lValor == DBNull.Value ? null : lValor;
+      });
     }
 
     private static DataTable LeerTabla(DbDataReader ALector)
